Clicking a trigger element toggles another element between shown and hidden, but hiding always leaves an empty gap, because the target keeps its layout space. For side panels, expandable rows and similar layouts, the surrounding content should move into the freed room. Let the XAML author choose, per trigger element, whether a hidden target keeps its space or gives it up. Triggers that do not state a choice must behave exactly as they do today. A choice that would leave the target visible makes no sense and should be refused when it is set.

The click handler has one decision to make once it knows that showing is allowed and a target exists. If the target's Visibility is anything other than Visible, it becomes Visible; otherwise it becomes Hidden. That last value is hard-coded. In WPF, Hidden means the element is not drawn but still takes part in layout, so its row, column or stack slot stays as large as before. The comment in the handler says as much: the target keeps its layout space.

That is right for an overlay or a popup-like element, and wrong for a side panel whose neighbours ought to widen when it goes away. Collapsed is the value that releases the space, and the showing half of the toggle already copes with it, since the test is against Visible and not against Hidden. The only thing missing is a way for the author to say which of the two hidden states the hiding half should use.

I add an attached property, HiddenVisibility, of type Visibility, with Hidden as its default. Attached properties are how this class is already configured, so the option can be written in XAML beside the target. I considered a boolean such as "collapse when hidden", but the Visibility enum already has names that WPF authors know, and the handler can assign the value directly without translating it. Simply switching the constant to Collapsed is not acceptable either, because it would shift every layout that relies on the gap today.

The value is read from the clicked element, not from the target. The setting therefore describes what a particular trigger does, and two triggers that share one target may hide it differently. They still cooperate: if one collapses the target, a click on the other finds it not Visible and shows it. The handler asks for the value at the moment it hides, so a later change of the property takes effect at the next hide without any subscription work.

Visibility has a third member, Visible, and accepting it would break the toggle quietly: a click on a visible target would assign Visible again and nothing would happen. I register a validation callback that accepts only Hidden and Collapsed. SetValue then throws an ArgumentException for Visible, or for a number cast to the enum that has no named member, which puts the mistake where it is made. The callback also runs against the default at registration, and Hidden passes it.

Take a visible target and a trigger with the option set to Collapsed. The present handler has no such option, so the click yields Hidden and the gap remains; with the new line the same click yields Collapsed and the neighbours can use the room. The next click yields Visible under both. Now take a trigger that sets nothing: GetHiddenVisibility returns Hidden, so a visible target goes to Hidden and back to Visible, the same sequence as today.

I deliberately do not touch the target when the option itself changes. A target that starts out Hidden in markup stays Hidden, gap included, until it has been shown and hidden once; an author who wants no gap at the start writes Collapsed on the target. Rewriting the target's Visibility from a property change would alter it without a click, which goes against what this class is for. The comment at the top and the one in the handler both state that hiding means Hidden, so both need to mention the option.

A test should raise the left button event on a trigger with a visible target and check three things. Without the option the target ends Hidden. With Collapsed it ends Collapsed, and a second click makes it Visible. Setting the option to Visible throws ArgumentException. A further case with two triggers on one target, one for each hidden state, would pin down that the choice belongs to the trigger. Such tests probably need an STA thread, as WPF elements do in general.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that turn a left click on an element into a visibility toggle for another
  * element. Assigning ShowWindowTarget subscribes the click handler when CanShow is true at that
- * moment. Each click then reads both properties again and flips the target between Visible and
- * Hidden.
+ * moment. Each click then reads the properties again and flips the target between Visible and
+ * the value of HiddenVisibility, which is Hidden unless the clicked element sets Collapsed.
  */
 using System.Windows;
 
@@ -56,6 +56,25 @@
 
         public bool CanShow;
         #endregion
+        #region HiddenVisibility
+
+        /// <summary>
+        /// The state a click gives to a visible target. Hidden, the default, keeps the layout space
+        /// of the target; Collapsed releases it. Set it on the clicked element, not on the target.
+        /// A change takes effect the next time a click hides the target.
+        /// </summary>
+        public static readonly DependencyProperty HiddenVisibilityProperty = DependencyProperty.RegisterAttached("HiddenVisibility", typeof(Visibility), typeof(ControlVisuableTool), new PropertyMetadata(Visibility.Hidden), IsValidHiddenVisibility);
+
+        public static Visibility GetHiddenVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(HiddenVisibilityProperty);
+        }
+
+        public static void SetHiddenVisibility(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(HiddenVisibilityProperty, value);
+        }
+        #endregion
         #region 改变事件
 
         private static void ShowWindowTargetChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -78,6 +97,15 @@
 
         }
         #endregion
+        /// <summary>
+        /// Visible is refused, because a click on a visible target would then change nothing.
+        /// </summary>
+        private static bool IsValidHiddenVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
+
         private static void CanShowChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -94,15 +122,15 @@
             // A target cleared to null leaves the handler attached but without effect.
             if (isShow && ctrl != null)
             {
-                // Collapsed counts as not visible and becomes Visible; a visible target becomes
-                // Hidden and keeps its layout space.
+                // Hidden and Collapsed both count as not visible and become Visible; a visible
+                // target takes the hidden state chosen on the clicked element.
                 if (ctrl.Visibility != Visibility.Visible)
                 {
                     ctrl.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    ctrl.Visibility = Visibility.Hidden;
+                    ctrl.Visibility = GetHiddenVisibility(sender as DependencyObject);
                 }
             }
         }
